In the multi-value calculation editor, a binary operator can only be offered as its bare enum value, while a unary operator already carries a display text. The multiply-level choices are a long flat list of technical names that is hard to scan. Binary operators should have a readable text, and the choices for a node should come with texts and section headers, still limited to its own operator group. The texts must refresh when the operation changes, and previews of both operator kinds should carry the text too. Existing operation lists and bindings must keep working.

The binary element exposes what can be selected through AvailableOperations, which indexes AvailableOperationByCurrentOperation with the node's operation and returns a plain list of MultiValueCalculationBinaryOperation values. That is all a view gets: no wording, no structure. The header comment says a unary element has a fixed display text per operation, so the two kinds of operator are uneven, and the kind with the larger choice is the one without any text.

Take a node whose operation is Subtract. Today its available operations are Add, Subtract and MatrixConcat, as bare enum values, and the element has nothing else to say about them. With the new members the same node offers three entries reading "+", "-" and "Concat", the first two under "Basic" and the last under "Matrix", and the element's own Text is "-". AvailableOperations still returns the same three enum values for anyone who binds to it.

The need is clearer for the multiply group. A node on MatrixComponentMaxAbsRetainSign shows that identifier at best, unless something in the view translates it. Afterwards Text gives "Component max abs (retain sign)", and the matching entry sits under "Component" beside the four related min and max entries. The group has fifteen entries in five sections, and because they follow the order of the group, each section stays in one run.

I want each choice to be one small immutable object holding the operation, its text and its section. A converter from enum to string would cover the wording, but it would leave the section somewhere else and the view would have to tie the two together. Parallel lists of texts have the same flaw and can drift out of step. A single object can also be bound directly as an item, with its text as the display member and its section as the grouping key.

Sections must not be confused with operator groups. The group decides which operations can replace one another; the section only arranges the list for reading. "Basic" and "Matrix" occur in both groups, and that is fine, because the entries offered to a node are still taken from its own group. A Subtract node never sees "Matrix multiply" merely because "Concat" shares a header with it. I say this in the comment on the section property, since it is the easiest thing to misread later.

The static constructor is the natural place to build the entries, because it already walks both groups to fill AvailableOperationByCurrentOperation. Each group now needs two registrations, so I move the work into one helper called once per list. It adds the same keys with the same list instances as before, so AvailableOperations gives what it gives today. An operation appearing in both lists still fails on Dictionary.Add, and the comment keeps that warning.

Building entries on every read would be simpler, but it would be wrong for selection. A selection control has to find the selected item among its items, and the entry type defines no equality of its own, so fresh objects would never match. Each group therefore gets one list of entries, created once and shared by all elements, just as the enum lists already are. The selected entry is looked up in that list, so it is always one of the offered instances.

Setting the selected entry goes through the existing Operation property, which writes to the node. I accept a value only if the offered list contains it. This covers two cases with one check: an entry from the other operator group is ignored, in line with the rule that switching stays inside the group, and so is the null a selection control may write while its items are being replaced. The Operation setter itself stays as permissive as it is now, because existing callers may rely on it.

Change notification needs care. The translation map forwards the node's Operation under the same name and nothing more, so a text derived from the operation would go stale after a switch. The map already holds a list of names per property, so I extend that list with the offered entries, the selected entry and the text. Operation stays first. A listener on the element therefore receives three additional notifications per operation change, which is the one difference an existing subscriber can notice.

The offered entries come before the selected entry in that list on purpose. Within a group the list is the same instance before and after a switch, so announcing it should cost a binding nothing. If some other code moves the node to an operation of the other group, though, a view needs the new items before it looks for the new selection. AvailableOperations is not announced today, and I leave that alone.

An operation that joins a group later without wording should not break the whole class. A lookup that threw inside the static constructor would surface as a type initialization failure, far from its cause. So a missing table entry falls back to the enum name under "Other": less pretty, still selectable, and easy to spot. The element's Text uses the same fallback and so works even for an operation in no group. The offered entries then throw KeyNotFoundException, exactly as AvailableOperations does now.

Both preview classes hold their element and read the operation from it, so each can pass on the element's text in the same live fashion. For the unary preview this means handing on whatever its element's Text returns, with no second mapping. I do not make the previews raise changes themselves: the window assigns a new one from PreviewVM, and subscribing each of them to a long-lived node would keep discarded previews alive. A preview already on display therefore does not announce a switch, as is the case for its Operation now.

Existing callers keep compiling. The window's view model still constructs the binary element from a node and a calculation and sets IsReset in the initializer, and the window's ComboBox handling still finds the element as data context. The view itself has to bind to the new entries before users see the sections; that markup is separate and still has to be checked, including whether it already translates the enum values in some way.

Tests should pin a few things. For every operation in both groups, the offered entries list the same operations in the same order as AvailableOperations, and none falls back to "Other", which catches a forgotten table line. The selected entry must be the very instance in the offered list. Setting it to "+" on a Subtract node must change the node to Add and announce Text, while assigning null or an entry from the multiply group must leave Subtract in place. Finally, both previews should return their element's text.

@@ -2,9 +2,10 @@
  * View models for binary and unary operator nodes of a multi-value expression, plus a small
  * preview object for each. A binary element wraps an expression node and lets the UI switch its
  * operation only within the operator group it already belongs to. It re-raises the node's
- * Operation changes as its own so bindings refresh. A unary element exposes a fixed display text
- * per operation. Each PreviewVM call builds a new preview object that reads the operation live
- * from its element.
+ * Operation changes as its own, together with everything derived from the operation, so bindings
+ * refresh. The operations of a group are also offered as entries with a display text and a section.
+ * A unary element exposes a fixed display text per operation. Each PreviewVM call builds a new
+ * preview object that reads the operation and its text live from its element.
  */
 using ParameterStructure.Calculations;
 using ParameterStructure.Parameter;
@@ -16,6 +17,39 @@
 
 namespace ComponentBuilder.ViewNEW.Components.Calculations.CalculationElements
 {
+    /// <summary>
+    /// One entry in the operation selection of a <see cref="BinaryFunctionCalculationElement"/>:
+    /// an operation together with the text and the section under which it is offered
+    /// </summary>
+    public class BinaryOperationOption
+    {
+        /// <summary>
+        /// The operation that is used when this entry is selected
+        /// </summary>
+        public MultiValueCalculationBinaryOperation Operation { get; }
+
+        /// <summary>
+        /// The displayed text
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Header of the section this entry is listed under. Sections only structure the list;
+        /// which operations can replace each other is decided by the operator group.
+        /// </summary>
+        public string Section { get; }
+
+        /// <summary>
+        /// Entries are immutable, so one instance can be shared by all elements.
+        /// </summary>
+        public BinaryOperationOption(MultiValueCalculationBinaryOperation operation, string text, string section)
+        {
+            this.Operation = operation;
+            this.Text = text;
+            this.Section = section;
+        }
+    }
+
     /// <summary>
     /// Represents a <see cref="MultiValueExpressionBinary"/> function
     /// </summary>
@@ -57,6 +91,39 @@
         };
 
         /// <summary>
+        /// Text and section of each operation. An operation that is missing here is still offered,
+        /// but only with its enum name (see GetOption).
+        /// </summary>
+        private static readonly List<BinaryOperationOption> operationOptions = new List<BinaryOperationOption>()
+        {
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.Multiply, "*", "Basic"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.Divide, "/", "Basic"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixMultiply, "Matrix multiply", "Matrix"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixDotMultiply, "Matrix dot multiply", "Matrix"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixTransformByMatrix, "Transform by matrix", "Transform"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixTransformByVector, "Transform by vector", "Transform"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.TransformRH, "Transform RH", "Transform"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.TransformLH, "Transform LH", "Transform"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixComponentMin, "Component min", "Component"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixComponentMax, "Component max", "Component"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixComponentMinAbs, "Component min abs", "Component"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixComponentMaxAbs, "Component max abs", "Component"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixComponentMaxAbsRetainSign, "Component max abs (retain sign)", "Component"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixGetRow, "Get row", "Access"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixGetAtIndex, "Get at index", "Access"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.Add, "+", "Basic"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.Subtract, "-", "Basic"),
+            new BinaryOperationOption(MultiValueCalculationBinaryOperation.MatrixConcat, "Concat", "Matrix")
+        };
+
+        /// <summary>
+        /// Maps each operation to the entries of its operator group. Filled by the static
+        /// constructor; all operations of a group share one list instance.
+        /// </summary>
+        private static readonly Dictionary<MultiValueCalculationBinaryOperation, List<BinaryOperationOption>> availableOptionsByCurrentOperation =
+            new Dictionary<MultiValueCalculationBinaryOperation, List<BinaryOperationOption>>();
+
+        /// <summary>
         /// The function that is represented by this element
         /// </summary>
         public MultiValueExpressionBinary Function { get; }
@@ -74,6 +141,29 @@
         /// The operations that are valid for this parameter
         /// </summary>
         public List<MultiValueCalculationBinaryOperation> AvailableOperations => AvailableOperationByCurrentOperation[this.Function.Operation];
+
+        /// <summary>
+        /// The same operations as in <see cref="AvailableOperations"/>, in the same order, with
+        /// display text and section. Throws KeyNotFoundException under the same condition.
+        /// </summary>
+        public List<BinaryOperationOption> AvailableOptions => availableOptionsByCurrentOperation[this.Function.Operation];
+
+        /// <summary>
+        /// The entry of <see cref="AvailableOptions"/> that matches the current operation
+        /// </summary>
+        public BinaryOperationOption SelectedOption
+        {
+            get => this.AvailableOptions.Find(x => x.Operation == this.Operation);
+            set
+            {
+                // Ignores entries of the other operator group, and the null that a selection
+                // control may write while its items are replaced.
+                if (this.AvailableOptions.Contains(value))
+                {
+                    this.Operation = value.Operation;
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="MultiValueExpressionBinary.Operation"/>
@@ -87,22 +177,48 @@
         }
 
         /// <summary>
-        /// Maps a node property name to the names this element re-raises; only Operation is
-        /// forwarded, and both sides use the same name.
+        /// The displayed text for the current operation
+        /// </summary>
+        public string Text => GetOption(this.Operation).Text;
+
+        /// <summary>
+        /// Maps a node property name to the names this element re-raises. Only Operation is
+        /// forwarded, under the same name and for every property derived from it. AvailableOptions
+        /// comes before SelectedOption so that a view has the items before it looks for the selection.
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(Operation), new List<string>() { nameof(Operation) } }
+            {
+                nameof(Operation),
+                new List<string>() { nameof(Operation), nameof(AvailableOptions), nameof(SelectedOption), nameof(Text) }
+            }
         };
 
         /// <summary>
-        /// Static field initializers run before this body, so both lists are already filled here.
-        /// Dictionary.Add throws on a duplicate key, so an operation must not appear in both lists.
+        /// Static field initializers run before this body, so both lists and the operation texts are
+        /// already filled here.
         /// </summary>
         static BinaryFunctionCalculationElement()
         {
-            MultiplyOperations.ForEach(x => AvailableOperationByCurrentOperation.Add(x, MultiplyOperations));
-            AddOperations.ForEach(x => AvailableOperationByCurrentOperation.Add(x, AddOperations));
+            RegisterGroup(MultiplyOperations);
+            RegisterGroup(AddOperations);
+        }
+
+        /// <summary>
+        /// Makes all operations of a group available to each other, both as plain operations and as
+        /// entries. Dictionary.Add throws on a duplicate key, so an operation must not appear in
+        /// more than one group.
+        /// </summary>
+        /// <param name="operations">The operations of the group</param>
+        private static void RegisterGroup(List<MultiValueCalculationBinaryOperation> operations)
+        {
+            List<BinaryOperationOption> options = operations.ConvertAll(x => GetOption(x));
+
+            operations.ForEach(x =>
+            {
+                AvailableOperationByCurrentOperation.Add(x, operations);
+                availableOptionsByCurrentOperation.Add(x, options);
+            });
         }
 
         public BinaryFunctionCalculationElement(MultiValueExpressionBinary expressionNode, Calculation calculation) : base(calculation)
@@ -110,6 +226,17 @@
             this.Function = expressionNode;
             // Keeps Operation bindings current when the node is changed elsewhere.
             this.Function.PropertyChanged += Step_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the entry for an operation, or one showing the enum name when no text is defined
+        /// </summary>
+        /// <param name="operation">The operation to look up</param>
+        /// <returns></returns>
+        private static BinaryOperationOption GetOption(MultiValueCalculationBinaryOperation operation)
+        {
+            return operationOptions.Find(x => x.Operation == operation)
+                ?? new BinaryOperationOption(operation, operation.ToString(), "Other");
         }
 
         /// <summary>
@@ -167,6 +294,11 @@
         /// The represented operation
         /// </summary>
         public MultiValueCalculationBinaryOperation Operation => this.element.Operation;
+
+        /// <summary>
+        /// The displayed text of the represented operation
+        /// </summary>
+        public string Text => this.element.Text;
 
         /// <summary>
         /// Holds the element rather than copying its operation, so Operation reflects later changes
@@ -239,6 +371,11 @@
         public MultiValueCalculationUnaryOperation Operation => this.element.Function.Operation;
 
         /// <summary>
+        /// The displayed text of the represented operation, exactly as the element returns it
+        /// </summary>
+        public string Text => this.element.Text;
+
+        /// <summary>
         /// Reads the operation through the element's Function, since the unary element has no
         /// Operation property of its own.
         /// </summary>
